"Open Logbook Location" only opens the folder, so in a folder full of logs and backups the user must still work out which file is the current logbook. On Windows, open it with that file already selected. Elsewhere, or when the file is gone, keep opening the folder.

OpenLogbookLocation checks that the directory of _logbookPath exists and then passes only that directory to OpenFolder. The file name is thrown away at that point, although it is the one thing that tells the user which of several similar files is in use. Explorer can open a folder with one item selected, but it has to be given the file and its /select switch, and OpenFolder wraps its whole argument in quotes as a plain folder.

I leave OpenFolder as it is, because the macro form also calls it with a WAV folder and has no file to point at. Teaching it to accept either a file or a folder would make its argument ambiguous, so a separate helper that takes a file fits better. It falls back to OpenFolder whenever selecting is not possible, which keeps the choice between xdg-open and Explorer for plain folders in one place.

With _logbookPath at D:\Radio\home.adi, Explorer gets "D:\Radio" in quotes today; afterwards it gets /select,"D:\Radio\home.adi" and the file is highlighted. If home.adi has been moved away but D:\Radio remains, the argument is still the quoted folder, as now. On Unix, /home/op/log/home.adi still leads to xdg-open with "/home/op/log". A path written D:/Radio/home.adi needs care, since Explorer does not reliably honour forward slashes after /select. Path.GetFullPath turns them into backslashes on Windows, so I normalise before anything else. The quotes must enclose only the path, which also covers spaces and commas in folder names.

The existing directory check stays in front, so a missing folder or a null path still gives "Logbook folder not found." The menu item calls the method without arguments and needs no change. The helper starts a process directly, so this is best checked by hand on Windows: a normal path, one with a space and a comma, one with forward slashes, and a deleted logbook file in a surviving folder.

@@ -498,6 +498,22 @@
         }
 
 
+        // Opens the folder a file is in, with the file selected on Windows. Elsewhere, or when the
+        // file itself is gone, just the folder opens.
+        private static void OpenFolderAt(string file)
+        {
+            // Explorer needs an absolute path with backslashes after /select; GetFullPath gives
+            // both.
+            string full = Path.GetFullPath(file);
+            if (Environment.OSVersion.Platform == PlatformID.Unix || !File.Exists(full))
+            {
+                OpenFolder(Path.GetDirectoryName(full)!);
+                return;
+            }
+            // The quotes go around the path only, not around the switch.
+            Process.Start("explorer.exe", "/select,\"" + full + "\"");
+        }
+
         // Hands a folder to the system's opener: Explorer on Windows, xdg-open under Mono on Linux.
         internal static void OpenFolder(string folder) =>
             Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "explorer.exe", "\"" + folder + "\"");
@@ -505,7 +521,7 @@
         private void OpenLogbookLocation()
         {
             if (_logbookPath is not null && Directory.Exists(Path.GetDirectoryName(_logbookPath)!))
-                OpenFolder(Path.GetDirectoryName(_logbookPath)!);
+                OpenFolderAt(_logbookPath);
             else MessageBox.Show(this, "Logbook folder not found.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
